The color selector accepts hex text, but text that cannot be parsed is ignored without a sign: the button keeps the old color and OK still confirms it. Cancelling or closing the dialog leaves SelectedColor set to whatever was typed or picked, so a caller that reads it anyway gets a color the user rejected. Enter and Escape do nothing. When the dialog adds the '#' to six typed characters, the caret jumps to the start. The dialog should flag bad input and block OK while it lasts, and keep the starting color unless OK is chosen.

Right now every keystroke in tbHEX runs tbHEX_TextChanged. If the text is six characters and does not start with '#', the handler writes "#" plus the text back into the box and returns. The nested TextChanged then parses the prefixed value. Any other text goes straight to HexColorConverter.HexToColor. The result is written to btColor.BackColor and copied into m_SelectedColor. All of this sits inside a try with an empty catch, and the existing comment says the catch is there so that unfinished input keeps the previous color.

Swallowing the exception is fine while the user is still typing. The trouble is that nothing tells the user the text and the color have come apart. Say the box reads "#FF80" and HexToColor throws on it, the case the comment describes for unfinished input. The button still shows the last good color and btOk stays enabled, so pressing OK hands back that older color while the box shows something else. The user sees one value and gets another.

The second weakness is that m_SelectedColor is updated live. Both btSelector_Click and the text handler assign it as soon as there is something new. btCancel only carries DialogResult.Cancel and nothing resets the field. Open the dialog with black, type "#FF0000", press Cancel, and SelectedColor now returns red. A well-behaved caller checks the DialogResult first, but the property should not hold a rejected value. The dialog is the only place that knows the starting color, so it is also the natural place to put it back.

Two smaller problems belong to the same input path. The form never sets AcceptButton or CancelButton, so Enter and Escape in the hex box do nothing even though the buttons have the right DialogResult. And assigning tbHEX.Text in the prefix branch moves the caret to position 0. Type "FF8000" and the box turns into "#FF8000" with the caret in front of the '#', so the next keystroke lands in the wrong place.

For the validity display I am keeping the parsing where it is, in the text handler, so that the text box stays the single path into the color, as the header comment says. The handler will now decide between two outcomes. If the text parses, the button and the field are updated as before. If it does not, they keep their old values and the dialog shows an invalid state. A small static TryParseHex wraps HexToColor in a try/catch and returns a bool. The exception is still how an unreadable string is detected, but the catch no longer hides the result.

I will not write my own hex parser to replace the exception handling. HexColorConverter is used elsewhere and defines what counts as valid hex. If this dialog had its own rules, it could accept strings the converter rejects, or the other way round. I also leave empty text to the converter rather than special-casing it, so whatever HexToColor does with it today still happens.

The invalid state lives in one small helper, SetHexValid. It sets btOk.Enabled and tints tbHEX with Color.MistyRose. When the text becomes valid again it assigns Color.Empty, which gives the text box back its default background instead of a color I picked myself. Disabling OK is the important part. With AcceptButton pointing at btOk, Enter goes through the button's PerformClick, and a disabled button ignores it, so the keyboard cannot confirm bad input either.

I considered validating in a Closing handler and cancelling the close when the text is bad. That only reports the problem after the user has tried to confirm, and it needs a message box. Disabling OK shows the problem as soon as it exists and cannot be bypassed. The tint explains why OK is greyed out.

For the cancel case I override OnFormClosed and, when DialogResult is anything other than OK, reset m_SelectedColor to a new m_InitialColor field that the constructor fills from _current. Checking "not OK" instead of "is Cancel" also covers closing from the title bar, which also yields Cancel, and any other result a subclass might set. I do not hook btCancel.Click, because that would miss those other ways of closing. Live updates stay as they are, because the button preview depends on them.

For the caret I read tbHEX.SelectionStart before writing the prefixed text and set it back to caret + 1, limited by Math.Min to the new length. In the usual case the sixth character has just been typed and the caret is at 6, so it ends at 7, after "#FF8000". If the sixth character was pasted or typed in the middle, the caret keeps its place relative to the characters it was next to. The nested TextChanged runs during the assignment and has already validated the text before the caret is moved, so the order of these steps is safe.

AcceptButton and CancelButton go into InitializeComponent next to the other form properties, where the designer would put them. They are plain references to the existing buttons and do not depend on resources. The construction order needs one check. The handler can now touch btOk, and TextChanged might fire while ApplyResources runs on tbHEX. All six controls are created at the top of InitializeComponent, though, so btOk already exists by then. Afterwards the constructor assigns the real hex text, which runs the handler again and sets the final enabled state and background. The comment there about painting btColor stays true.

Several things stay as they were. btSelector_Click still writes hex text, so choosing a color in the system dialog while the box holds invalid text replaces that text, and the handler re-enables OK and clears the tint. A text that parses behaves exactly as today: btColor.BackColor takes the parsed color and m_SelectedColor is read back from the button. The header comment needs new sentences about the invalid state, the Enter and Escape keys, and the restore on close. The handler's own comments are rewritten to match the new branches.

The only difference a caller can notice is SelectedColor after a close other than OK, which is now the color passed to the constructor. A caller that reads it only after DialogResult.OK gets the same value as before. The getter and setter signatures do not change.

Tests should pin down a few things. Constructing with a color leaves btOk enabled and SelectedColor equal to that color. Setting tbHEX to a string HexToColor rejects disables btOk and leaves SelectedColor unchanged, and setting it back to valid text enables btOk again. Entering "FF8000" leaves the text "#FF8000" with SelectionStart at 7. Closing with DialogResult.Cancel after changing the text makes SelectedColor the starting color again, and closing with OK keeps the edited color.

@@ -2,7 +2,9 @@
  * A modal dialog that edits one color, shown both as hex text and as the background of a button.
  * Picking from the system color dialog writes hex text, and each text change parses that hex back
  * into the button and SelectedColor, so the text box is the single path through which edits reach
- * the color. The OK and Cancel buttons close the form through their DialogResult.
+ * the color. Text that does not parse is tinted and keeps OK disabled until it is corrected.
+ * OK (or Enter) and Cancel (or Escape) close the form through their DialogResult; any close other
+ * than OK puts SelectedColor back to the color the dialog was opened with.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 	public class ColorSelector : BaseForm
 	{
         private Color m_SelectedColor;
+        // The color passed to the constructor; restored when the dialog is not confirmed.
+        private Color m_InitialColor;
 		public Color SelectedColor
 		{
 			get{ return m_SelectedColor; }
@@ -35,11 +39,23 @@
             components = null;
 			InitializeComponent();
             m_SelectedColor = _current;
+            m_InitialColor = _current;
             // Assigning the text raises tbHEX_TextChanged, which paints btColor with the starting
             // color.
             tbHEX.Text = HexColorConverter.ColorToHex(m_SelectedColor);
 			m_HowToFind = "866_UltraV4_F_RennoVo_Server_Admin_Strategy";
 		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Edits are applied to SelectedColor live while typing or picking, so a dialog that
+			// is cancelled or closed from the title bar has to undo them here.
+			if(DialogResult != DialogResult.OK)
+			{
+				m_SelectedColor = m_InitialColor;
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void btSelector_Click(object sender, System.EventArgs e)
 		{
 			ColorDialog cd = new ColorDialog();
@@ -52,21 +68,52 @@
 
 		private void tbHEX_TextChanged(object sender, System.EventArgs e)
 		{
+			string text = tbHEX.Text;
+			// Six characters without a leading '#', e.g. "FF8000", become "#FF8000"; that
+			// assignment fires this handler again, which then parses the prefixed text. The caret
+			// is moved past the inserted '#' so typing continues where it left off.
+			if(text.Length == 6 && text[0] != '#')
+			{
+				int caret = tbHEX.SelectionStart;
+				tbHEX.Text = "#" + text;
+				tbHEX.SelectionStart = Math.Min(caret + 1, tbHEX.Text.Length);
+				return;
+			}
+			Color parsed;
+			if(TryParseHex(text, out parsed))
+			{
+				btColor.BackColor = parsed;
+                m_SelectedColor = btColor.BackColor;
+				SetHexValid(true);
+			}
+			else
+			{
+				// Unfinished or malformed input keeps the previous color on the button and in
+				// SelectedColor, but is marked so it cannot be confirmed by mistake.
+				SetHexValid(false);
+			}
+		}
+
+		private static bool TryParseHex(string _text, out Color _color)
+		{
+			// HexColorConverter.HexToColor rejects text it cannot read by throwing.
 			try
 			{
-				// Six characters without a leading '#', e.g. "FF8000", become "#FF8000"; that
-				// assignment fires this handler again, which then parses the prefixed text.
-				if(tbHEX.Text.Length == 6 && tbHEX.Text.Substring(0,1) != "#")
-				{
-					tbHEX.Text = "#" + tbHEX.Text;
-					return;
-				}
-				// If HexToColor throws on unfinished input, the empty catch keeps the previous
-				// color.
-				btColor.BackColor = HexColorConverter.HexToColor(tbHEX.Text);
-                m_SelectedColor = btColor.BackColor;
-			}
-			catch{}
+				_color = HexColorConverter.HexToColor(_text);
+				return true;
+			}
+			catch
+			{
+				_color = Color.Empty;
+				return false;
+			}
+		}
+
+		private void SetHexValid(bool _valid)
+		{
+			btOk.Enabled = _valid;
+			// Color.Empty hands the text box back its default background.
+			tbHEX.BackColor = _valid ? Color.Empty : Color.MistyRose;
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -167,11 +214,13 @@
 			// 
 			// ColorSelector
 			// 
+			this.AcceptButton = this.btOk;
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
+			this.CancelButton = this.btCancel;
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.gbColor);
